Where a village sits far above or below the surrounding land, the cliff skirt becomes one sheer wall. Its height is however far natural ground lies from the clamped ground height, so it can be ten or twenty blocks tall right at the skirt edge. That looks artificial, and nothing can climb it. Tall cliffs should instead step toward natural height in short terraces beyond the skirt. The terraces must stay inside the feature's existing envelope, and their edges should be irregular rather than perfect rings. Low cliffs, the skirt itself, the taper and ramp shaping should behave as they do now.

Outside the rim, HeightAt works out a taper that eases from cap toward raw over TaperBand. When ramp is false and drop, the distance of raw beyond the ±2 band, is more than CliffThreshold, it builds a cliff. The cliff is binary. Inside r + skirt the column takes groundY, the natural height clamped to within 2 of the site ground. Beyond that it takes natural. Nothing limits how far apart those two values are.

Take a site with GroundY 64 and a column whose smoothed raw height is 80. cap is 66 and drop is 14, so the cliff path returns the cliff value directly. natural is 80, and groundY is ClampHeight(80, 64, 2), which clamps to 66. Just inside the skirt edge the column is 66. One block further out it is 80. The result is a fourteen-block wall at the skirt foot, and a deeper pit or higher plateau gives a taller one.

I want tall cliffs broken into terraces, each a fixed rise high and a few blocks deep, stepping from the clamped ground height toward natural. For that example, with a rise of 4 and a run of 3, the first three treads beyond the skirt sit at 70, 74 and 78, and after that the column is natural 80. The same rule works in both directions. When the village sits in a pit, the treads climb and cut into the hillside below natural. When it sits on a plateau, they descend and fill above natural. In both cases I take the offset from groundY as the smaller of the full cliff height and step × rise, so a tread never passes natural height.

The terraces must not leave the envelope. EnvelopeOf pads the farthest rim reach by SkirtMin + SkirtRange + TaperBand. The skirt at any column is SkirtMin plus noise times SkirtRange, so within the pad there is always at least TaperBand of room past the skirt edge, and TaperBand is already the band reserved for the return to natural height. So I measure terraces by beyond = dist − r − skirt and return natural once beyond reaches TaperBand. Along the envelope's straight edges beyond is at least TaperBand, so columns there come back as natural and no seam forms against unshaped ground. The cost is that a cliff taller than ten treads (thirty blocks of run at three per tread, forty blocks of rise) keeps one last wall at the end of the band. I prefer that to widening the envelope, because the envelope also feeds VillageEdits.Of and the feature's Bounds, and a larger square would pull more features into overlap checks.

One alternative would be to widen the skirt itself for tall cliffs. That changes where the flat ground ends and would disagree with CliffFootToward, which adds only SkirtMin + SkirtRange to the rim. A homestead self-test uses that value. Another alternative would be to feed the cliff height into the existing taper and drop the binary choice. That would erase the deliberate skirt ledge and the 3-to-4 blend zone. Keeping the skirt exactly as it is and adding terraces only past its edge leaves the flat skirt, the cliff foot distance and the blend untouched.

I am putting the cliff value into a small helper that takes beyond, groundY, natural and the world column. If beyond is zero or less it returns groundY. That matches the old test dist <= r + skirt, since beyond ≤ 0 holds exactly when dist ≤ r + skirt. If the cliff height, |natural − groundY|, is no more than the terrace rise, or beyond has reached TaperBand, it returns natural, as before. Otherwise it returns the tread height. So every cliff of up to one rise is unchanged column for column.

That matters for the blend zone, where drop lies strictly between 3 and 4 and the result lerps between taper and cliff. In that zone the cliff height cannot exceed 4. With GroundY 64 and raw 69.9, natural rounds to 70 and groundY is 66, so the height is 4. On the low side, raw 58.1 gives natural 58 and groundY 62, also 4. With the rise set to 4, blend columns never see terraces, and the blended result stays exactly what it is today.

Treads at fixed distances from the rim would trace smooth rings around the site, and they would look drawn with a compass next to the noisy skirt. So I shift each tread edge by up to half a run either way, using the same SmoothNoise value noise. If I sampled it at the same column, the tread jitter would follow the skirt width exactly and the two edges would move in lockstep. Instead I sample it at a column offset by two fixed odd amounts, 4099 and −7919. Neither is a multiple of the 8-block lattice, so the samples land on unrelated lattice cells and a different phase within them. I avoid adding a salt parameter to SmoothNoise, because the hash's salt argument is only ever given a literal here, and shifting coordinates needs nothing new from the noise code. The jittered distance is clamped at zero, so the first tread always starts right at the skirt edge and never gives way to a second ledge at groundY.

Each tread is computed per column from that column's own natural and groundY, so uneven ground yields uneven treads. Because the offset is capped at the column's own cliff height, a tread that would overshoot a dip or bump simply lands on natural there. The sign of natural − groundY is also per column, so a cliff that changes from plateau to pit along the rim stays consistent.

The ramp path returns the taper before any cliff logic, so road ramps do not change. ShapeColumn still skips claimed, river and sea-level columns and still lifts results to at least one above sea level. On a plateau the treads descend toward natural. Where natural is close to the sea, the last tread may now stand above water where there used to be a wall straight into it. I think that is an improvement. Roads that leave the village are planned with RimToward and MaxRim plus a turn margin, and with terraces they now cross stepped ground instead of a single wall. That probably suits them better, but the crossings grading should still be checked.

The comments need to match the new behaviour. The file header describes the cliff skirt and should now mention terraces. The EnvelopeOf summary explains the pad, and it should note that terraces need no pad of their own. The comment above the skirt computation says natural height follows the skirt directly, which will be wrong once tall cliffs terrace. The comment about drop (up to 3 taper, from 4 cliff) stays true. I am exposing the rise and run as public constants beside TaperBand and CliffGap, because self-tests already read those constants to reason about distances, and the terrace geometry is the same kind of fact.

A self-test already asks HeightAt for column 140, 0 against an explicit rim and expects 72. If that column lies in a cliff zone with a tall drop and less than TaperBand past the skirt, its answer changes, so that expectation has to be rechecked against the new rule rather than assumed. The new tests should pin down four things. A cliff of exactly the rise is still a single wall. A tall pit cliff yields heights groundY + 4, + 8 and so on at successive treads, and never exceeds natural. A tall plateau cliff mirrors that downward. Any column at or beyond TaperBand past the skirt returns natural. A test that sweeps a straight line out from the centre should also see the heights change monotonically through the terraces.

Finally, the jitter never pushes a tread past TaperBand, because the TaperBand check uses the unjittered beyond. Up to that point the tread heights are monotone in beyond, apart from the noise, and capped at natural. So the result is bounded between groundY and natural at every column, just like the old binary choice.

@@ -2,8 +2,11 @@
  * Reshapes terrain columns so a settlement sits on level ground. Columns on the plaza and
  * on-square plots are set to the site's ground height. Inside a per-angle rim the ground eases
  * toward natural height clamped to ±2. Beyond the rim it tapers to natural height over TaperBand,
- * and where natural ground lies well above or below, a noisy cliff skirt forms instead. Rim tables
- * are cached by site key, and on-square plots by site key plus the edit key from VillageEdits.
+ * and where natural ground lies well above or below, a noisy cliff skirt forms instead. Past the
+ * skirt, a cliff taller than TerraceRise steps toward natural height in terraces TerraceRise high
+ * and about TerraceRun deep, all within TaperBand; any rise left there stays one last wall. Rim
+ * tables are cached by site key, and on-square plots by site key plus the edit key from
+ * VillageEdits.
  * ShapeColumn applies HeightAt within the envelope.
  */
 using System.Collections.Concurrent;
@@ -24,6 +27,21 @@
     public const int SkirtRange = 8;
     public const int TaperBand = 30;
     public const int CliffGap = 8;
+
+    /// <summary>
+    /// Tallest wall a cliff keeps in one piece. Taller cliffs climb or descend in treads of this
+    /// height past the skirt.
+    /// </summary>
+    public const int TerraceRise = 4;
+
+    /// <summary>
+    /// Depth of one terrace tread, before noise moves its edge by up to half of it either way.
+    /// </summary>
+    public const int TerraceRun = 3;
+
+    // Tread noise is sampled this far from the column so it does not track the skirt noise.
+    private const int TreadShiftX = 4099;
+    private const int TreadShiftZ = -7919;
     private const int CliffThreshold = 3;
     private const int RimBins = 64;
 
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// Pads the farthest rim reach by the skirt and taper widths. Example: radius 40 with rim max
-    /// 52.7 gives pad 52 + 6 + 8 + 30 = 96.
+    /// 52.7 gives pad 52 + 6 + 8 + 30 = 96. Cliff terraces end within the taper band past the
+    /// skirt, so they need no pad of their own.
     /// </summary>
     internal static RectI EnvelopeOf(in SettlementSite site)
     {
@@ -276,13 +295,36 @@
         if (drop <= CliffThreshold) return (int)MathF.Round(taper);
 
         // Skirt width is 6 plus noise scaled by 8. Inside it the cliff keeps the clamped ground
-        // height, and beyond it natural height.
+        // height. Beyond it natural height returns, at once for a wall of up to TerraceRise and
+        // through terraces for a taller one. Within the blend below the wall is never taller than
+        // TerraceRise, so blending is unaffected by terraces.
         var skirt = SkirtMin + SmoothNoise(wx, wz) * SkirtRange;
-        var cliff = dist <= r + skirt ? groundY : natural;
+        var cliff = CliffAt(dist - r - skirt, groundY, natural, wx, wz);
         if (drop >= CliffThreshold + 1) return cliff;
         var blend = drop - CliffThreshold;
         blend = blend * blend * (3f - 2f * blend);
         return (int)MathF.Round(float.Lerp(taper, cliff, blend));
+    }
+
+    /// <summary>
+    /// Height of a cliff column that lies <paramref name="beyond"/> blocks past the skirt edge.
+    /// Inside the skirt it is the clamped ground height. Past it a wall of up to TerraceRise returns
+    /// natural height at once; a taller one climbs or descends in treads TerraceRise high and about
+    /// TerraceRun deep, never passing natural height, and from TaperBand on the column is natural.
+    /// Example: ground 66 and natural 80 give 70, 74 and 78 over the first three treads, then 80.
+    /// </summary>
+    private static int CliffAt(float beyond, int groundY, int natural, int wx, int wz)
+    {
+        if (beyond <= 0f) return groundY;
+        var height = Math.Abs(natural - groundY);
+        if (height <= TerraceRise || beyond >= TaperBand) return natural;
+        // Noise moves each tread edge by up to half a run either way so terraces do not form
+        // perfect rings around the site. The clamp keeps the first tread at the skirt edge.
+        var jitter = (SmoothNoise(wx + TreadShiftX, wz + TreadShiftZ) - 0.5f) * TerraceRun;
+        var into = MathF.Max(0f, beyond + jitter);
+        var step = (int)(into / TerraceRun) + 1;
+        var offset = Math.Min(height, step * TerraceRise);
+        return groundY + Math.Sign(natural - groundY) * offset;
     }
 
     /// <summary>
